Every tip has a tag, but nothing uses it: the panel can only show a random tip or a tip object the caller builds or finds itself. Scenes that want one specific tip from the configured list, such as a threat introduced at a certain point, have no way to ask for it. I want to request a configured tip by its tag and be told whether one was found.

Today the component offers two entry points. openTipScreen draws an index with Random.Range over tips.Count and shows that tip. playNarrative shows whatever Tip object it is handed. Both set up the threat panel from isNewThreat and then call playInstruction. The Tip class has a public tag field, but no code reads it. So a designer can tag tips in the inspector and still has no way to reach one by that tag. A caller would have to walk TipScreen.instance.tips by hand and pass the match to playNarrative. That duplicates the lookup in every scene and ties each of them to the list layout.

The fix is a public method that takes a tag and looks through tips for the first entry whose tag is equal. It hands that entry to playNarrative, so the threat icon, the threatParent toggle and the typing restart follow the same path as every other tip. I prefer this to an overload of openTipScreen. That name already means "random tip" and is also what Awake calls. Reusing it for a targeted tip would blur the two. I also prefer it to a cached dictionary keyed by tag. The list is small and can be edited in the inspector, so a cache could go stale and gains nothing.

Two edge cases need a decision. The first is a tag that matches nothing. The method returns false and touches nothing, so the panel stays open or closed and the current message keeps typing. The caller can then fall back to openTipScreen if it wants. The second is an empty tag. Tips built in code without a tag have a null tag, and inspector-serialized ones probably get an empty string. A null or empty request would otherwise match the first untagged tip. So an empty request returns false. Matching is ordinal and case-sensitive, like the == on strings elsewhere in the file. Duplicate tags resolve to the first in list order. The header comment lists the entry points and says "both go through playInstruction", so it has to name the new one and say all of them.

For example, take tips tagged "hands" with message "Wash, then eat." and "food" with "Cook it well.". Today there is no call that reliably shows "Cook it well."; openTipScreen shows it only by chance. With the new method, asking for "food" returns true and activates tipScreen. threatParent follows that tip's isNewThreat, and messageText starts typing "Cook it well.". Asking for "water" returns false, and tipScreen.activeSelf and messageText.text keep their current values.

A test should cover a successful lookup: it returns true and leaves the expected text in messageText, as the existing playNarrative checks do. It should check that a missing tag returns false and leaves tipScreen inactive after closeTipScreen. It should also check that an empty or null tag does not pick an untagged tip. Existing callers of openTipScreen and playNarrative behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a tip panel and types a message into it one character at a time, then hides the panel a
  * few seconds after the last character. A single TipScreen instance is kept; openTipScreen picks a
- * random tip, playNarrative shows a given one, and both go through playInstruction, which restarts
- * the typing coroutine. The threat icon panel appears only for tips marked isNewThreat.
+ * random tip, playTip shows the first configured tip with a given tag, playNarrative shows a given
+ * one, and all of them go through playInstruction, which restarts the typing coroutine. The threat
+ * icon panel appears only for tips marked isNewThreat.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,6 +100,25 @@
         playInstruction(narrative.message);
     }
 
+    // Shows the first tip in tips whose tag equals the given one (exact, case-sensitive match).
+    // Returns false and leaves the panel as it is when the tag is empty or no tip carries it.
+    public bool playTip(string tag)
+    {
+        if (string.IsNullOrEmpty(tag))
+            return false;
+
+        foreach (Tip tip in tips)
+        {
+            if (tip.tag == tag)
+            {
+                playNarrative(tip);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void playInstruction(string instruText)
     {
         // Stopping the previous routine keeps two messages from being typed into the same Text at
